The two WhatsApp report endpoints, one for a failed push and one for a successful push, carry the same body twice. The Id check, token check, mapping of the outcome to a code and text, and error handling are all repeated, and the error handling appears a third time in the endpoint that hands out the push message. Any adjustment has to be made in several places and can easily drift. Have each shared step written once, so that the endpoints state only what differs. Routes, parameters, response codes, texts and log lines must stay exactly as they are.

WhatsAppPushiFail and WhatsAppPushiSuccess are meant to be the same procedure with a different ending. Each starts from a response set to Fail, copies the Id parameter into the model, rejects an Id of 0, checks the token, writes an info line, calls one method of WhatsAppPushHelper and turns its boolean into a code and a text. The comment in the success action even says that it follows the same Id check, token check and boolean mapping as the failure report.

Only two things really differ. The failure report logs the Id together with FailReason and calls WhatsAppPushHelper.WhatsAppPushiFail. The success report logs only the Id and calls WhatsAppPushHelper.WhatsAppPushiSuccess. Everything else is a copy, so a reader has to compare two long bodies to find two meaningful lines, and a maintainer who changes the Id check in one has to remember the other.

The catch block is a separate duplication. It formats the exception message into msg and calls CommonController.WriteErroLog with ErrorLogType.QueryWayBill, and the same two statements stand in WhatsAppGetPushMsg as well. That action takes a different model and fetches a message rather than recording an outcome, so it does not belong in a shared report procedure, but its error handling can be shared on its own.

So I want two private methods. RecordPushResult holds the common report procedure, and ReportError holds the two statements of the catch block. Both are private, so Web API does not pick them up as actions, and the public actions keep their names, parameters and HttpPost attributes. Whatever posts to these endpoints today keeps working unchanged.

The interesting question is how to pass in what differs. A boolean flag such as success or failure would work, but it would put an if around the log line and another around the helper call, which hides the two procedures inside one instead of separating them. A delegate of type Func from WhatsAppPushFailModel to bool lets each action spell out its own log line and helper call, and leaves the shared method free of any branch on which report it is serving. Func lives in System, which the Exception type already requires.

Passing a ready-made log text as a string looks simpler, but it changes behaviour in one corner. The failure text reads FailReason from the model. If the body does not bind and the model is null, building that text in the action, ahead of the shared try, throws outside the catch and the client gets an unhandled error. Today the first dereference is the assignment of whatsAppPushFail.Id inside the try, so the client gets a Fail response with the message in msg. Putting the formatting inside the delegate, which runs within the try and after the checks, keeps that.

The same argument fixes the position of the call. The info line must be written only once the Id and the token have passed, and before the helper is called. The delegate logs first and then returns the helper's boolean, and RecordPushResult invokes it just after the token check, so the order stays. An exception from the helper still lands in the same catch, because the delegate runs inside the try.

While the procedure becomes one, two bits of it can be simpler. The local named header is assigned from base.Request.Headers and nothing in the failure body ever reads it, and the success body has the same line. I see no reason to carry it into the shared method, since reading that property does nothing useful for the caller.

The other is the condition on whatsAppPushFail.Id, which compares with null and with 0 straight after the property has been set from a long parameter. A long is never null, so the first half cannot be true, assuming the property is a plain one, which it probably is. Testing Id == 0 says the same thing directly. The assignment stays in front of it, so the model still carries the Id from the parameter and a null model still fails at the same point.

Take a failure report with Id 0. Now, the model gets 0, the condition holds, the exception with the text 请传入Id is thrown, and the catch sets msg to 查询运单信息失败：请传入Id！ while code remains Fail. Afterwards, RecordPushResult sets the model's Id to 0, Id == 0 holds, the same exception is thrown, and ReportError produces the same msg and the same error log call. The delegate is never invoked, so no info line appears, as before.

Take a failure report with Id 42, a valid token and the reason timeout. Both now and afterwards the info line reads 【whatsApp推送传回推送失败】:Id：42，原因：timeout, and the model goes to WhatsAppPushHelper.WhatsAppPushiFail. If that returns true the code becomes Success and data is 录入成功; if it returns false the code is Fail and data is 录入失败. For a success report with Id 42 the line is 【whatsApp推送传回成功】:Id：42 and the other helper method is called.

ReportError needs the session as an argument, and it matters which one. The session is a fresh UserSession until token validation replaces it, so an Id error is logged with the fresh one. Each catch passes its own local variable at the moment of the failure, so that holds. I keep the remark about this next to the declaration in the shared method, since it explains why the variable is initialised outside the try.

The comments need care too. The explanation of where the Id comes from, and of the rejection of 0, moves to the shared method, because that is where the check now is. The remark that only the Id is logged belongs to the success action, next to its log line. The summary at the top of the file should say that the two report endpoints go through one method, so that a reader starts in the right place.

A test should pin down what the endpoints promise rather than the new private methods. For both reports I would check an Id of 0, a rejected token, and a helper result of true and of false, comparing code, msg and data. A null body is worth a case as well, because it is the one that a careless choice of parameter would break. The helper is called statically, so such tests probably need a database or a seam, and that is beyond this work.

@@ -3,8 +3,9 @@
  * failed or succeeded. WhatsAppGetPushMsg validates the token and returns the model from
  * WhatsAppPushHelper, logging its phone, text and Id. The two report endpoints take an Id as a
  * separate parameter plus a WhatsAppPushFailModel, and hand the model to WhatsAppPushHelper to
- * record the outcome. Each action writes an info log line, and errors go both to msg and to the
- * error log.
+ * record the outcome. Both run through RecordPushResult and differ only in their log line and in
+ * the helper method they call. Each action writes an info log line, and errors go both to msg and
+ * to the error log through ReportError.
  */
 using log4net;
 using System;
@@ -57,9 +58,7 @@
             }
             catch (Exception ex)
             {
-                httpResponse.msg = string.Format("查询运单信息失败：{0}！", ex.Message);
-
-                CommonController.WriteErroLog(session, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
+                ReportError(httpResponse, session, ex);
             }
             return Json(httpResponse);
         }
@@ -71,6 +70,34 @@
         [HttpPost]
         public IHttpActionResult WhatsAppPushiFail(long Id, WhatsAppPushFailModel whatsAppPushFail)
         {
+            return RecordPushResult(Id, whatsAppPushFail, model =>
+            {
+                logger.Info(string.Format("【whatsApp推送传回推送失败】:Id：{0}，原因：{1}", Id, model.FailReason));
+                return WhatsAppPushHelper.WhatsAppPushiFail(model);
+            });
+        }
+
+
+        /// <summary>
+        /// WhatsApp传回推送成功
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult WhatsAppPushiSuccess(long Id, WhatsAppPushFailModel whatsAppPushFail)
+        {
+            // The success report reuses the failure model. Only the Id is logged here.
+            return RecordPushResult(Id, whatsAppPushFail, model =>
+            {
+                logger.Info(string.Format("【whatsApp推送传回成功】:Id：{0}", Id));
+                return WhatsAppPushHelper.WhatsAppPushiSuccess(model);
+            });
+        }
+
+
+        /// <summary>
+        /// 推送结果录入的公共流程：校验Id和Token，再由saveResult写日志并录入
+        /// </summary>
+        private IHttpActionResult RecordPushResult(long Id, WhatsAppPushFailModel whatsAppPushFail, Func<WhatsAppPushFailModel, bool> saveResult)
+        {
             HttpResponseModel httpResponse = new HttpResponseModel();
             httpResponse.code = HttpResponseCode.Fail;
 
@@ -79,14 +106,12 @@
             UserSession session = new UserSession();
             try
             {
-                var header = base.Request.Headers;
-
                 // Id arrives as its own action parameter, which Web API binds from the URI by
                 // default for a simple type. It overwrites any Id in the body.
                 whatsAppPushFail.Id = Id;
                 // An Id of 0 is rejected before token validation. The thrown message reaches the
                 // client as "查询运单信息失败：请传入Id！" and is also written to the error log.
-                if (whatsAppPushFail.Id == null || whatsAppPushFail.Id == 0)
+                if (Id == 0)
                 {
                     throw new Exception("请传入Id");
                 }
@@ -96,10 +121,10 @@
                     httpResponse.msg = string.Format("身份识别错误，请重新登录！");
                     return Json(httpResponse);
                 }
-                logger.Info(string.Format("【whatsApp推送传回推送失败】:Id：{0}，原因：{1}", Id, whatsAppPushFail.FailReason));
-                // The helper's boolean decides the code, and the outcome text goes in data, not in
-                // msg.
-                bool isSuccess = WhatsAppPushHelper.WhatsAppPushiFail(whatsAppPushFail);
+                // saveResult runs inside the try, so its errors reach the catch block too. A true
+                // return sets Success with "录入成功" in data, not in msg; a false one keeps Fail
+                // with "录入失败".
+                bool isSuccess = saveResult(whatsAppPushFail);
                 if (isSuccess)
                 {
                     httpResponse.code = HttpResponseCode.Success;
@@ -113,63 +138,20 @@
             }
             catch (Exception ex)
             {
-                httpResponse.msg = string.Format("查询运单信息失败：{0}！", ex.Message);
-
-                CommonController.WriteErroLog(session, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
+                ReportError(httpResponse, session, ex);
             }
             return Json(httpResponse);
         }
 
 
         /// <summary>
-        /// WhatsApp传回推送成功
+        /// 异常处理：写入返回信息和错误日志
         /// </summary>
-        [HttpPost]
-        public IHttpActionResult WhatsAppPushiSuccess(long Id, WhatsAppPushFailModel whatsAppPushFail)
+        private void ReportError(HttpResponseModel httpResponse, UserSession session, Exception ex)
         {
-            HttpResponseModel httpResponse = new HttpResponseModel();
-            httpResponse.code = HttpResponseCode.Fail;
+            httpResponse.msg = string.Format("查询运单信息失败：{0}！", ex.Message);
 
-            UserSession session = new UserSession();
-            try
-            {
-                var header = base.Request.Headers;
-
-                // The success report reuses the failure model and follows the same Id check, token
-                // check and boolean mapping. Only the Id is logged here.
-                whatsAppPushFail.Id = Id;
-                if (whatsAppPushFail.Id == null || whatsAppPushFail.Id == 0)
-                {
-                    throw new Exception("请传入Id");
-                }
-                //验证Token 是否有效，并根据Token 返回登录信息
-                if (!CommonFunctionHelper.ValidSession(whatsAppPushFail.Token, out session))
-                {
-                    httpResponse.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json(httpResponse);
-                }
-                logger.Info(string.Format("【whatsApp推送传回成功】:Id：{0}", Id));
-                // A true return sets Success with "录入成功" in data; a false one keeps Fail with
-                // "录入失败".
-                bool isSuccess = WhatsAppPushHelper.WhatsAppPushiSuccess(whatsAppPushFail);
-                if (isSuccess)
-                {
-                    httpResponse.code = HttpResponseCode.Success;
-                    httpResponse.data = "录入成功";
-                }
-                else
-                {
-                    httpResponse.code = HttpResponseCode.Fail;
-                    httpResponse.data = "录入失败";
-                }
-            }
-            catch (Exception ex)
-            {
-                httpResponse.msg = string.Format("查询运单信息失败：{0}！", ex.Message);
-
-                CommonController.WriteErroLog(session, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
-            }
-            return Json(httpResponse);
+            CommonController.WriteErroLog(session, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
         }
     }
 }
